The steady-state check can declare equilibrium without measurements to support it. When a sampling period collects no data, the percent change left over from an earlier period is tested again and counted as another consecutive sample within tolerance. A run that collects nothing at all also reaches equilibrium. A step can therefore end early and report a value that never settled.

A period without new data should leave the consecutive count, the last mean and any verdict already given as they were. The first period that does have data should serve as the starting point for comparison. Results for periods with data must not change.

TestEquilibrium is meant to answer one question per sample: is the newest mean close enough to the one before it, and has that held for ConsecutiveWithinRequired samples in a row? It answers by reading PercentChange and ConsecutiveWithinCount. It never asks whether PercentChange was worked out for the current sample, and that missing check is the root of the problem.

Calculate does its work only inside the AnyData condition. When a sampling period collects nothing, CalculateMean does not run, and both Mean and PercentChange keep the values they had. Calculate returns void, so nothing tells TestEquilibrium that the period was empty. If the leftover PercentChange is within PercentTolerance, the empty period increments ConsecutiveWithinCount exactly as a real sample would.

Take a tolerance of 5 percent with 3 consecutive samples required. The first period has a mean of 2.0, so the first test only moves the count from -1 to 0. The second has a mean of 1.98, a change of about 1 percent, and the count becomes 1. If the third and fourth periods are empty, PercentChange stays at about 1, the count goes to 2 and then 3, and TestEquilibrium returns true. Only one real comparison stands behind that verdict. With the new code the count stays at 1 through both empty periods and the result stays false.

The second example has no data at all. PercentChange is then 0, the default of the property, and 0 is within any sensible tolerance. With the same settings, the first test arms the counter, the next three raise the count to 1, 2 and 3, and the fourth call returns true while LastMean is still 0. With the new code the count stays at -1 and every call returns false, because there has never been a mean to judge.

The fix is to let Calculate record that it formed a mean, and to let TestEquilibrium use up that record. I add a private field, _newMean, which Calculate sets right after CalculateMean returns and which TestEquilibrium clears when it judges the sample. Setting it after the call matters, because an exception in CalculateMean then leaves no claim that a new mean exists. If Calculate runs several times before one test, the field is simply set again and the sample is still judged once.

A tempting alternative is to test AnyData directly in TestEquilibrium. I avoid that because AnyData is abstract, and an implementation may well clear its collected samples while it forms the mean. AnyData could then be false by the time TestEquilibrium runs, even though a good mean was just produced, and real samples would be dropped. Recording the fact at the moment the mean is formed does not depend on how a derived class manages its data.

Another alternative is to reset ConsecutiveWithinCount on an empty period. That is stricter, but it treats missing data as evidence of instability, which it is not. The count is defined over samples, and an empty period yields no sample, so it should neither add to the streak nor break it. LastMean stays at the last real mean, so the next sample with data is still compared with a real measurement. If the mean after the two empty periods in the first example is 1.2, the change from 1.98 is about 39 percent and the count goes back to 0, as it should.

The return value for an empty period also needs a decision. Always returning false would withdraw a verdict that a real sample had already earned, whereas today an empty period after equilibrium still returns true, because the leftover change passes again. I therefore keep the verdict in a second field, _equilibriumReached, and return it unchanged when there is nothing new to judge. After a sample out of tolerance the stored verdict is false, so an empty period still returns false there, which matches the present result.

To keep TestEquilibrium readable, I move the judgement of one sample into a private method, JudgeNewMean. TestEquilibrium then decides only whether there is something to judge, and it still sets LastMean after the judgement. The comparison stays in the form PercentChange within PercentTolerance, rather than its inverse, so a NaN change still fails it and resets the count. For a period with data, the arming step, the increment, the reset and the comparison with ConsecutiveWithinRequired all give the same results as before.

The arming step does change its timing when the first period is empty. Today the first call moves the count from -1 to 0 even with no mean, so the counter is armed before any measurement exists. With the new code it stays at -1 until the first period with data, which matches the reason for starting at -1. The comment in the constructor describes the old timing, and the descriptions of PercentChange and ConsecutiveWithinCount should also state what happens without data, so I update all three.

FirstSamplePeriod is a neighbouring concern that I leave alone. While it is true, Calculate forms a mean but works out no percent change, and the caller is responsible for clearing it. SteadyStateFlowPoint and CreepStepBase both do so. StepTerminationEquilibrium calls Calculate and then returns TestEquilibrium directly, and whether it clears the flag still has to be checked. Refusing to count samples while the flag is set could keep a step from ever ending, so that does not belong in this fix. A run that never collects data also no longer ends through this check, and probably relies on some other limit of the step.

Tests need a small derived class with a settable AnyData and mean. They should pin down that empty periods after a passing sample leave the count and LastMean untouched, that a run with no data never returns true, and that the first period with data only arms the counter even after empty ones. They should also show that a reached verdict survives an empty period, that a sample out of tolerance still resets the count, and that an unbroken sequence of samples reaches equilibrium on the same call as today.

@@ -9,6 +9,15 @@
 	/// </summary>
 	internal abstract class SteadyState
 	{
+		#region Fields
+
+		/// <summary>True if Calculate has formed a mean that TestEquilibrium has not judged yet.</summary>
+		private bool _newMean;
+
+		/// <summary>The verdict on the last mean that was judged.</summary>
+		private bool _equilibriumReached;
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Constructor.</summary>
@@ -18,8 +27,9 @@
 		{
 			PercentTolerance = percentTolerance;
 			ConsecutiveWithinRequired = consecutiveWithin;
-            // Starting at -1 makes the first TestEquilibrium call only reset the count to 0,
-            // without comparing. That first PercentChange has no earlier mean behind it.
+            // Starting at -1 makes the first TestEquilibrium call that has a new mean only reset
+            // the count to 0, without comparing. That first mean has no earlier mean behind it.
+            // Calls made before any data was collected leave the count at -1.
             ConsecutiveWithinCount = -1;
             FirstSamplePeriod = true;
 			LineFit = new RollingStraightLineFit();
@@ -34,7 +44,10 @@
 		/// <summary>The average of the previous sampling period.</summary>
 		public double LastMean { get; protected set; }
 
-		/// <summary>The percent change between the two sampling periods.</summary>
+		/// <summary>
+		/// The percent change between the two sampling periods. A period without data leaves the
+		/// value of the earlier period in place.
+		/// </summary>
 		public double PercentChange { get; protected set; }
 
 		/// <summary>The tolerance, expressed as a %.</summary>
@@ -43,7 +56,10 @@
 		/// <summary>The number of consecutive samples that must be within tolerance before equilibrium is declared.</summary>
 		public int ConsecutiveWithinRequired { get; set; }
 
-        /// <summary>The count of consecutive samples that were within tolerance.</summary>
+        /// <summary>
+        /// The count of consecutive samples that were within tolerance. It is -1 until the first
+        /// mean is tested, and a period without data does not change it.
+        /// </summary>
         public int ConsecutiveWithinCount { get; protected set; }
 
         /// <summary>True if this is the first sampling period.</summary>
@@ -58,11 +74,14 @@
         /// <summary>Method that calculates the %change, based on the previous calculation.</summary>
         public void Calculate()
         {
+            // A period without data leaves Mean and PercentChange as they were. _newMean is not
+            // set then, so TestEquilibrium does not take the old values for a new sample.
             if (AnyData)
             {
                 // CalculateMean runs before the FirstSamplePeriod check, so the line fit keeps
                 // gaining points even while no percent change is worked out.
                 CalculateMean();
+                _newMean = true;
                 if (!FirstSamplePeriod)
                 {
                     // A zero previous mean would make the ratio divide by zero. A huge change is
@@ -81,36 +100,53 @@
             }
         }
 		/// <summary>
-		/// Tests whether steady state has been achieved.
+		/// Tests whether steady state has been achieved. Only a mean that Calculate formed since
+		/// the previous call is judged. Without one, the count, LastMean and the verdict stay as
+		/// they are.
 		/// </summary>
 		/// <returns>True if steady-state has been achieved, false otherwise.</returns>
 		public bool TestEquilibrium()
 		{
-			bool result = false;
+			// Without a new mean, PercentChange belongs to an earlier sample or is still the
+			// initial 0. Judging it again would count a pass that was never measured.
+			if (_newMean)
+			{
+				_newMean = false;
+				_equilibriumReached = JudgeNewMean();
 
+				// LastMean is updated here and not in Calculate, so Calculate must run before
+				// TestEquilibrium on each sample.
+				LastMean = Mean;
+			}
+			return _equilibriumReached;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>Judges the newest mean and updates the count of consecutive samples.</summary>
+		/// <returns>True if enough consecutive samples were within tolerance, false otherwise.</returns>
+		private bool JudgeNewMean()
+		{
 			// A negative count means no earlier mean exists yet. This first pass only arms the
 			// counter.
-			if (ConsecutiveWithinCount >= 0)
+			if (ConsecutiveWithinCount < 0)
 			{
-				if (Math.Abs(PercentChange) <= PercentTolerance)
-				{
-					// A single sample out of tolerance resets the count, so equilibrium needs
-					// ConsecutiveWithinRequired passes in a row. For example, with 3 required, the
-					// sequence in, in, out, in starts counting again after the out.
-					ConsecutiveWithinCount++;
-					if (ConsecutiveWithinCount >= ConsecutiveWithinRequired)
-						result = true;
-				}
-				else
-					ConsecutiveWithinCount = 0;
+				ConsecutiveWithinCount = 0;
+				return false;
 			}
-			else
-				ConsecutiveWithinCount = 0;
 
-			// LastMean is updated here and not in Calculate, so Calculate must run before
-			// TestEquilibrium on each sample.
-			LastMean = Mean;
-			return result;
+			if (Math.Abs(PercentChange) <= PercentTolerance)
+			{
+				ConsecutiveWithinCount++;
+				return ConsecutiveWithinCount >= ConsecutiveWithinRequired;
+			}
+
+			// A single sample out of tolerance resets the count, so equilibrium needs
+			// ConsecutiveWithinRequired passes in a row. For example, with 3 required, the
+			// sequence in, in, out, in starts counting again after the out.
+			ConsecutiveWithinCount = 0;
+			return false;
 		}
 		#endregion
 
